The special bonus only reaches towers that are active at the moment the button is clicked. A tower built during the ten or so seconds of the effect fights without the bonus, even though the button's reload fill shows it as still running. The reverse also goes wrong: a tower that is sold or hidden before the effect ends never has the bonus removed. If that tower object is shown again later, it probably still carries the bonus. The bonus should cover every tower that is active at any point during the effect, and removal should reach exactly the towers that received it.

Today a click spends a charge and starts the WaitReloading coroutine. That coroutine calls ActivateBonus once, before its timing loop starts. ActivateBonus walks the three-level hierarchy under level_factory.towers and calls ActivateBonus(bonus) on the tower_controller of every object that is active at that moment. When the timer runs out, DeActivateBonus walks the same hierarchy again. It calls DeActivateBonus(bonus) on whatever happens to be active at that later moment. The two walks are separate snapshots, and nothing links the towers that received the bonus to the towers that lose it.

That gap causes two problems. A tower that becomes active after the click is missed by the first walk, so it never gets the bonus. It is then hit by the second walk, so it is asked to drop a bonus it never had. A tower that is active at the click but inactive at the end gets the bonus and is then skipped by the activeSelf check in the removal walk. Its bonus is never taken away. Towers are probably pooled and re-enabled by the level code rather than destroyed, so such a tower could come back still boosted.

I want the button to remember which tower_controllers it has boosted. I will keep a List<tower_controller> field, which needs a System.Collections.Generic import. Removal then goes through that list rather than a fresh hierarchy walk. That fixes both the stray removal and the missed removal at once. For towers that appear mid-effect, the hierarchy walk moves into a helper that boosts only active towers not already in the list. WaitReloading calls this helper on every frame of play while the timer is still short of timeReloading, so a newly built tower picks up the bonus on the next frame.

I consider an alternative: have the towers ask the button whether a bonus is running when they are enabled. That would mean changes in tower_controller and in the level code, and it would spread the knowledge of this effect across files. Keeping the polling inside the button keeps the whole bonus lifetime in one place and needs nothing new from tower_controller beyond the two calls it already answers. The walk is three nested loops over a tower count that is small in a level. Running it once per frame for the length of the effect is cheap.

In the loop, the helper is called only inside the GameParametrs.ISPLAY branch, next to the fill update. While the game is paused nothing can be built, so there is no reason to walk the towers. I also guard it with time < timeReloading. On the final frame, time has already reached the limit and the loop is about to end, so boosting a tower one frame before removal would be pointless. ActivateBonus clears the list and then runs the helper once. The initial boost therefore still happens at the click, exactly as today.

DeActivateBonus goes through the stored list, calls DeActivateBonus(bonus) on each entry, and clears it afterwards. A tower might have been destroyed outright during the effect. For that case I skip entries that compare equal to null, which is how a destroyed component reads. An inactive but live tower still gets the call. Calling a method on a component of a disabled object works, and it is exactly the case that leaks today.

A tower that is hidden and shown again within the same effect stays in the list and is not boosted a second time. That is correct if tower_controller keeps its bonus state across being disabled. If it resets that state in an enable hook, the tower would run without the bonus until the end. That still has to be checked, but it is no worse than today. Two buttons for different bonuses each keep their own list, so they do not interfere.

Here is an example with timeReloading at 10, as the level scene sets it. Take a tower built four seconds of play after the click. Today it never receives the bonus, and at ten seconds it is told to drop it anyway. With the change it receives the bonus on the first play frame after it becomes active, while time is just over four. The bonus is removed at ten. Now take a tower that is active at the click and sold at six seconds. Today its bonus is never removed. With the change it is in the list, so its bonus is removed at ten like every other boosted tower.

Callers see nothing different in the button's fields or timing. The charge count, the fill reaching 1 after timeReloading seconds of play, and the text showing the remaining charges all behave as before. The header comment now says that towers built during the effect are included. The comment about the tower depth moves with the walk into the helper and notes that towers already boosted are skipped.

A test should build a level with one active tower and click the button. It should then activate a second tower partway through the run and confirm that both towers hold the bonus before the timer ends. After that, it should deactivate the first tower before the end and confirm that both towers have lost the bonus once the full timeReloading has passed.

@@ -1,11 +1,14 @@
 /*
  * Spends one stored bonus charge per click and applies the bonus to every active tower for
- * timeReloading seconds of play. reloadImage fills while the timer runs, and the button cannot
+ * timeReloading seconds of play. Towers that become active while the timer runs receive the
+ * bonus too, and exactly the towers that received it lose it when the timer finishes.
+ * reloadImage fills while the timer runs, and the button cannot
  * fire again until the timer finishes. The charge count is read from prefs at Start and written
  * back through SubMagazineAbilityBonuses after each use.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class SpecialBonusButton : MonoBehaviour 
@@ -17,6 +20,7 @@
 	private int numBonus;
 	public GameObject textBonusObject;
 	private bool isReload = true;
+	private List<tower_controller> boostedTowers = new List<tower_controller>();
 
 	private void Start()
 	{
@@ -69,6 +73,10 @@
 			{
 				time += Time.deltaTime;
 				reloadImage.fillAmount = time / timeReloading;
+				if(time < timeReloading)
+				{
+					ApplyBonusToNewTowers();
+				}
 			}
 		}
 		DeActivateBonus();
@@ -78,17 +86,30 @@
 	private void ActivateBonus()
 	{
 		textBonusObject.SetActive(true);
+		boostedTowers.Clear();
+		ApplyBonusToNewTowers();
+	}
+
+	private void ApplyBonusToNewTowers()
+	{
 		// Towers sit three levels below level_factory.towers, and each active one at that depth
-		// must carry a tower_controller.
+		// must carry a tower_controller. Towers already holding the bonus are skipped, so towers
+		// built while the bonus runs receive it on the next frame of play.
 		for(int i = 0; i < level_factory.towers.childCount; i++)
 		{
 			for(int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
 			{
 				for(int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
 				{
-					if(level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
+					Transform tower = level_factory.towers.GetChild(i).GetChild(j).GetChild(k);
+					if(tower.gameObject.activeSelf)
 					{
-						level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>().ActivateBonus(bonus);
+						tower_controller controller = tower.GetComponent<tower_controller>();
+						if(!boostedTowers.Contains(controller))
+						{
+							controller.ActivateBonus(bonus);
+							boostedTowers.Add(controller);
+						}
 					}
 				}
 			}
@@ -97,18 +118,15 @@
 
 	private void DeActivateBonus()
 	{
-		for(int i = 0; i < level_factory.towers.childCount; i++)
+		// Only the towers that received the bonus lose it, including ones that have since been
+		// deactivated; towers destroyed in the meantime are skipped.
+		for(int i = 0; i < boostedTowers.Count; i++)
 		{
-			for(int j = 0; j < level_factory.towers.GetChild(i).childCount; j++)
+			if(boostedTowers[i] != null)
 			{
-				for(int k = 0; k < level_factory.towers.GetChild(i).GetChild(j).childCount; k++)
-				{
-					if(level_factory.towers.GetChild(i).GetChild(j).GetChild(k).gameObject.activeSelf)
-					{
-						level_factory.towers.GetChild(i).GetChild(j).GetChild(k).GetComponent<tower_controller>().DeActivateBonus(bonus);
-					}
-				}
+				boostedTowers[i].DeActivateBonus(bonus);
 			}
 		}
+		boostedTowers.Clear();
 	}
 }
